A looping TimeGradient always jumps from 1 back to 0 when a cycle ends. Anything that moves along a path or fades with it snaps back to the start. Users want a looping gradient that can instead run back from 1 to 0 on every other cycle, for smooth back-and-forth motion. The default stays as it is.

Today a looping gradient wraps in `Update` by subtracting `interval` from `elapsed` and recomputing `value = elapsed / interval`. `Value` then returns that raw fraction. Each cycle is therefore a sawtooth: 0 rising to 1, then straight back to 0. Callers that feed `Value` into a position, such as the ball attractor that walks a path with a looping gradient, probably get a visible teleport at each wrap. The only way to get back-and-forth motion now is to mirror the value by hand outside the class.

I want a `PingPong` switch, off by default, that only matters when `Loop` is set. A `descending` flag flips on each wrap, and the getter reports `1f - value` while it is set. I keep the mirroring in the getter rather than storing the mirrored number in `value`. `IsInProgress` is `value < 1f`, so a stored 1 at the start of a backward sweep would end the gradient. The getter only mirrors while `IsInProgress()` is true, so after `End()` the value still reads 1 as before. `Start` clears the flag, so a restart always runs forward. `Adjust` on a running gradient with a positive interval only rescales `elapsed` and sets `interval`, so the direction carries over. When `Adjust` hits a finished gradient it goes through `Start`, which resets the direction.

Edge cases come next. Setting `PingPong` without `Loop` changes nothing, because the wrap branch is never reached. On each wrap the flag becomes `pingPong && !descending`. Turning the option off in the middle of a backward sweep therefore finishes that sweep, and the gradient runs forward from the next wrap on, with no jump. The return value of `Update` stays false on a loop wrap, just as it is now.

Take `interval` 1, `Loop` and `PingPong` set, and four updates of 0.6 s. The present lines give `Value` 0.6, 0.2, 0.8, 0.4. The new lines give 0.6, then 0.8, since elapsed 1.2 wraps to 0.2 and the sweep is now backward. They then give 0.2, and then 0.4, since elapsed 1.4 wraps to 0.4 and the sweep is forward again. A test should pin exactly this sequence. It should also check that `End()` reads 1 during a backward sweep and that `Start` resets the direction.

@@ -13,16 +13,25 @@
 		private float elapsed = 0f;
 		private float interval = 1f;
 		private bool loop = false;
+		private bool pingPong = false;
+		private bool descending = false;
 		
 		/// <summary>
-		/// Retrieve the value of the gradient
+		/// Retrieve the value of the gradient. While a ping-pong loop is on its way back, this
+		/// runs from 1 down to 0 instead.
 		/// </summary>
-		public float Value { get { return value; } }
+		public float Value { get { return ( descending && IsInProgress() ) ? 1f - value : value; } }
 		
 		/// <summary>
 		/// Whether this Time Gradient will loop on itself, defaults to false
 		/// </summary>
 		public bool Loop { get { return loop; } set { loop = value; } }
+		
+		/// <summary>
+		/// Whether a looping Time Gradient runs back from 1 to 0 on every other cycle instead of
+		/// jumping back to 0, defaults to false. Has no effect unless Loop is set.
+		/// </summary>
+		public bool PingPong { get { return pingPong; } set { pingPong = value; } }
 		
 		/// <summary>
 		/// Create a new Time Gradient, indicating whether it loops.
@@ -43,6 +52,7 @@
 		public void Start( float interval ) {
 			elapsed = 0f;
 			this.interval = interval;
+			descending = false;
 			
 			value = 0f;
 		}
@@ -96,6 +106,8 @@
 						// Carries the leftover time into the next cycle so that looping does not
 						// drift.
 						elapsed -= interval;
+						// In ping-pong mode every wrap reverses the direction Value travels.
+						descending = pingPong && !descending;
 						value = elapsed / interval;
 						return false;
 					}
